Several COM sources raise events with identical argument lists, yet each has its own handler type. An application that keeps one delegate for, say, data-download progress cannot attach that same delegate instance to the word-stock, multiple-assess, batch-score, score-rule-explain and self-exercise sources. It has to rebuild the delegate by hand for each one. The same is true of the matching KeyStatus and KeyStatusSN shapes. We want a supported way to turn a business-research or vote handler into the equally shaped handler of another source. Passing null should give null, and the existing handler types must stay as they are.

The file holds nothing but COM event handler delegate types. Each one is marked ComVisible(false), takes only [In] arguments, and marshals BSTRs as managed strings. The header comment names the awkwardness directly: types with equal shapes stay distinct, so a delegate built as one type cannot be passed to an event that names another. C# has no conversion between two delegate types, even when their signatures match. A variable of type IBusinessResearchEvents_DataDownloadEventHandler cannot be assigned to, or added to, an event typed IWordStockEvents_DataDownloadEventHandler. The compiler rejects it as an impossible conversion.

The shapes repeat a good deal. The (int KeyID, int DownloadStatus, string DownloadInfo) shape appears six times: business-research, word-stock, multiple-assess, batch-score, score-rule-explain and self-exercise. The (string, int, int, string) KeyStatus shape appears for business-research, multiple-assess and batch-score. The (string, int, string) KeyStatus shape appears for vote and evaluation. The (string, string, string, double) KeyStatusSN shape appears for vote, evaluation and number. An application that listens to several of these sources with one piece of logic currently writes the wrapping expression over and over at each subscription site, once per target type.

I cannot merge the types into shared ones. They are public, and the event declarations elsewhere probably name each of them, so renaming them or collapsing them would break every subscriber. The comments also say the separation is deliberate. What fits instead is a small static class next to the types. It takes a delegate of the first type in each family (the business-research type, or the vote type for the vote-led shapes) and returns a new delegate of the target type. That new delegate is bound to the source delegate's Invoke method. Binding to Invoke keeps multicast behaviour: if the source delegate has several targets, invoking the wrapper calls all of them in order.

I considered a generic helper built on Delegate.CreateDelegate with a type parameter. It would need System imports and a cast at each call, and it would move a signature mismatch from compile time to run time. One plainly typed method per target keeps the check in the compiler. It also costs only three lines per method. I name the methods after the target source: ToWordStock, ToMultipleAssess, ToBatchScore, ToScoreRuleExplain, ToSelfExercise, ToEvaluation and ToNumber. Where one target takes two shapes, I overload by parameter type. ToMultipleAssess and ToBatchScore accept either the business-research DataDownload or the business-research KeyStatus handler. ToEvaluation accepts either the vote KeyStatus or the vote KeyStatusSN handler. A method group argument still resolves cleanly, because only one overload's parameter type matches the method's signature.

Null deserves an explicit rule. Writing new T(handler.Invoke) on a null handler would fail while the delegate is being created. Attaching or detaching a null handler is a harmless no-op for events, so each method returns null for a null argument. A caller that passes through whatever it holds gets the same no-op. I avoid throwing, which also means no new import is needed.

Detaching has no trap that the documentation must state. Every call builds a fresh wrapper. A later -= with a second call to the adapter still removes it, because delegate equality compares target and method, and the two wrappers share both. The summary on the new class says to keep the returned delegate if it has to be detached later. The class itself carries ComVisible(false), matching the delegates, so that nothing new becomes visible to COM.

Take a business-research DataDownload delegate d that wraps a method logging its three arguments. Today, adding d to a word-stock DataDownload event does not compile. Only the business-research event accepts it. With the adapter, ToWordStock(d) returns an IWordStockEvents_DataDownloadEventHandler. When that source raises (7, 0, "ok"), d receives exactly 7, 0 and "ok". For the SN shape, ToNumber(v), where v is a vote KeyStatusSN handler, yields a number-source handler. A call with ("A", "B", "C", 2.5) reaches v with the same four values. ToEvaluation(null) with either overload's static type returns null.

The explanatory comments also need attention. The header sentence about distinct types is still true, but it now leaves out the way around the problem. I extend it to say the types cannot be passed directly, and that EventHandlerAdapters wraps a business-research or vote handler as the matching type. Among the per-type summaries that already point out a shared shape are the word-stock DataDownload, the evaluation KeyStatus and the multiple-assess KeyStatus. Each of these gains a pointer to the adapter method that converts to it, so a reader who lands on one type finds the conversion.

Nothing existing changes. The delegate declarations keep their names, parameters, attributes and order. Code that subscribes with method groups or lambdas today compiles as before. The adapters are purely additive and do nothing unless called, so no marshalling or COM-visible surface moves.

A test should pin down four things. First, each adapter forwards all arguments unchanged, in the same order. Second, a multicast source delegate fires every target through the wrapper. Third, each method returns null for null. Fourth, detaching works with the stored wrapper and with a freshly converted one.

@@ -3,7 +3,9 @@
  * word-stock, evaluation, multiple-assess, number, batch-score, score-rule-explain and
  * self-exercise sources. Each type is hidden from COM and takes only [In] arguments, and BSTR
  * arguments reach the handler as managed strings. Types with equal shapes stay distinct, so a
- * delegate built as one type cannot be passed to an event that names another.
+ * delegate built as one type cannot be passed directly to an event that names another;
+ * EventHandlerAdapters wraps a business-research or vote handler as the matching type of
+ * another source.
  */
 namespace TorteNix {
     using System.Runtime.InteropServices;
@@ -52,13 +54,14 @@
     public delegate void IVoteEvents_KeyStatusSNEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string a, [In] [MarshalAs(UnmanagedType.BStr)] string b, [In] [MarshalAs(UnmanagedType.BStr)] string c, [In] double d);
 
     /// <summary>
-    /// Has the same arguments as the business-research DataDownload handler but is a separate type.
+    /// Has the same arguments as the business-research DataDownload handler but is a separate type;
+    /// EventHandlerAdapters.ToWordStock converts one into the other.
     /// </summary>
     [ComVisible(false)]
     public delegate void IWordStockEvents_DataDownloadEventHandler([In] int KeyID, [In] int DownloadStatus, [In] [MarshalAs(UnmanagedType.BStr)] string DownloadInfo);
 
     /// <summary>
-    /// Same shape as the vote KeyStatus handler.
+    /// Same shape as the vote KeyStatus handler; EventHandlerAdapters.ToEvaluation converts one.
     /// </summary>
     [ComVisible(false)]
     public delegate void IEvaluationEvents_KeyStatusEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string a, [In] int b, [In] [MarshalAs(UnmanagedType.BStr)] string c);
@@ -70,7 +73,8 @@
     public delegate void IEvaluationEvents_KeyStatusSNEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string a, [In] [MarshalAs(UnmanagedType.BStr)] string b, [In] [MarshalAs(UnmanagedType.BStr)] string c, [In] double d);
 
     /// <summary>
-    /// Same shape as the business-research KeyStatus handler.
+    /// Same shape as the business-research KeyStatus handler; EventHandlerAdapters.ToMultipleAssess
+    /// converts one.
     /// </summary>
     [ComVisible(false)]
     public delegate void IMultipleAssessEvents_KeyStatusEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string a, [In] int b, [In] int c, [In] [MarshalAs(UnmanagedType.BStr)] string d);
@@ -107,4 +111,52 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void ISelfExerciseEvents_DataDownloadEventHandler([In] int KeyID, [In] int DownloadStatus, [In] [MarshalAs(UnmanagedType.BStr)] string DownloadInfo);
+
+    /// <summary>
+    /// Wraps a business-research or vote handler as the equally shaped handler type of another
+    /// source, so one delegate instance can serve several sources. Each call returns a new
+    /// delegate, so keep the result if it must be detached later. A null handler gives null.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EventHandlerAdapters {
+        public static IWordStockEvents_DataDownloadEventHandler ToWordStock(IBusinessResearchEvents_DataDownloadEventHandler handler) {
+            return handler == null ? null : new IWordStockEvents_DataDownloadEventHandler(handler.Invoke);
+        }
+
+        public static IMultipleAssessEvents_DataDownloadEventHandler ToMultipleAssess(IBusinessResearchEvents_DataDownloadEventHandler handler) {
+            return handler == null ? null : new IMultipleAssessEvents_DataDownloadEventHandler(handler.Invoke);
+        }
+
+        public static IBatchScoreEvents_DataDownloadEventHandler ToBatchScore(IBusinessResearchEvents_DataDownloadEventHandler handler) {
+            return handler == null ? null : new IBatchScoreEvents_DataDownloadEventHandler(handler.Invoke);
+        }
+
+        public static IScoreRuleExplainEvents_DataDownloadEventHandler ToScoreRuleExplain(IBusinessResearchEvents_DataDownloadEventHandler handler) {
+            return handler == null ? null : new IScoreRuleExplainEvents_DataDownloadEventHandler(handler.Invoke);
+        }
+
+        public static ISelfExerciseEvents_DataDownloadEventHandler ToSelfExercise(IBusinessResearchEvents_DataDownloadEventHandler handler) {
+            return handler == null ? null : new ISelfExerciseEvents_DataDownloadEventHandler(handler.Invoke);
+        }
+
+        public static IMultipleAssessEvents_KeyStatusEventHandler ToMultipleAssess(IBusinessResearchEvents_KeyStatusEventHandler handler) {
+            return handler == null ? null : new IMultipleAssessEvents_KeyStatusEventHandler(handler.Invoke);
+        }
+
+        public static IBatchScoreEvents_KeyStatusEventHandler ToBatchScore(IBusinessResearchEvents_KeyStatusEventHandler handler) {
+            return handler == null ? null : new IBatchScoreEvents_KeyStatusEventHandler(handler.Invoke);
+        }
+
+        public static IEvaluationEvents_KeyStatusEventHandler ToEvaluation(IVoteEvents_KeyStatusEventHandler handler) {
+            return handler == null ? null : new IEvaluationEvents_KeyStatusEventHandler(handler.Invoke);
+        }
+
+        public static IEvaluationEvents_KeyStatusSNEventHandler ToEvaluation(IVoteEvents_KeyStatusSNEventHandler handler) {
+            return handler == null ? null : new IEvaluationEvents_KeyStatusSNEventHandler(handler.Invoke);
+        }
+
+        public static INumberEvents_KeyStatusSNEventHandler ToNumber(IVoteEvents_KeyStatusSNEventHandler handler) {
+            return handler == null ? null : new INumberEvents_KeyStatusSNEventHandler(handler.Invoke);
+        }
+    }
 }
